The tooltip on a global progression point is chosen once, when the pointer enters the button. If the point changes state while the pointer rests there, the old text stays until the player moves away and back, even though a click already follows the new state. The tooltip should keep up with the point during a hover: switch to the right text or to the requirements, with the research highlight matching, and disappear once the point is finished. Tooltips for points whose state does not change should look and move as they do today.

The hover code decides what to say about a point at a single moment. On pointer enter it sets hovered to true, then tests Hidden, IsUnlocked and CanProgress in turn, and the first one that applies fixes the text. After that, Update only repositions the tooltip under the mouse. Nothing looks at the point again until the pointer leaves and comes back.

That is fine as long as the point cannot change under a resting pointer, but these are progression points, and their state depends on objectives, research and earlier points. Such things probably advance while the view is open, and certainly nothing here prevents it. The result would be a tooltip that contradicts the button: the class comment says a click opens a point that is visible, unlocked and able to progress, and the click judges that when it happens, while the tooltip still reports what was true on entry.

Take a point that is not hidden but is locked, with an UnlockObjective that matches nothing in StaticData.Objectives. On entry the present code draws AVAILABLE_STAGE_NAME. Suppose it then becomes unlocked and CanProgress returns true. Today the player still reads AVAILABLE_STAGE_NAME for as long as the pointer stays. With the new lines, the next Update computes null where AVAILABLE_STAGE_NAME is stored, the two differ, and the tooltip is rebuilt to show the requirements.

The second example runs the other way. A point whose requirements are on display becomes finished during the hover. Entering a finished point gives no tooltip at all, yet the present Update keeps the requirements following the mouse. After the change, Update sees IsFinished return true, hides the tooltip and goes back through the entry code, which returns early for a finished point. hovered is left false, so nothing brings the tooltip back.

To notice a change I need something to compare. An enum of states would work, but the tooltip text already is the state as far as the player can tell. So I gather the three tests into GetTooltipText, which returns the text key, or null when the requirements are shown instead, and keep the last result in shownText. A hidden point that becomes merely locked, with no matching objective, keeps the same key, and no pointless rebuild happens.

The order of the tests has to survive the move, since a hidden point may well be locked too. GetTooltipText asks about Hidden first, then IsUnlocked, then CanProgress, exactly as the branches do now. Inside the locked case the objective lookup still separates COMPLETE_TUTORIAL from AVAILABLE_STAGE_NAME. The three keys that exist today are the only ones it can return, so no new text needs translating.

Having one method that picks the text also removes the repeated pairs of Redraw and Switch. The entry code draws shownText when it is not null, then calls Switch and returns; otherwise it falls through to Switch and RedrawRequirements as it does now. More important than the shorter code is that entry and Update ask the same question. With two copies of the conditions, a later adjustment to one could leave a tooltip rebuilding on every frame.

The tempting shortcut is to redraw on every frame while hovered. It would always be current, but it would also call RedrawRequirements continuously, and that probably rebuilds interface elements. Comparing first keeps the drawing to the moments that need it. The price is a few state checks per frame, plus a search through StaticData.Objectives when the hovered point is locked. Only a hovered button pays this, so I accept it, though it is worth checking that IsFinished and CanProgress are cheap.

For the rebuild itself, I let Update end the hover and start it again, through HidePointTooltip and ShowPointTooltip. The pointer handlers call the same two methods, so there is one way in and one way out. This matters for the research highlight, which accompanies the requirements: if a point stops being able to progress, drawing new text alone would leave the highlight on. Going through the hide path clears it, and the show path sets it again only if the requirements are what the player now sees.

Hiding and showing within one frame raises the question of flicker. Moving the pointer from one button straight to the next already makes the tooltip go away and come back in quick succession, so the tooltip probably copes. It still has to be checked by eye that Disable followed at once by Switch leaves no animation half played. After a rebuild Update returns early, because the show path has already placed the tooltip for that frame.

There is a limit I leave alone on purpose. While the requirements remain the right thing to show, GetTooltipText keeps returning null and they are not drawn again, so any amounts inside them are as fresh as the last draw. Refreshing those would need knowledge of what RedrawRequirements displays, and it is a different question from showing the wrong message altogether. The comparison covers which kind of tooltip applies, no more.

Outside code should not notice anything except the livelier tooltip. The pointer handlers keep their signatures, and everything new is private. ResearchViewController obtains the component from a connection object and calls Init on it with the point and that object, and this needs no adjustment. The class comment and the summary on Update both describe a tooltip that merely moves, so I bring them in line with the new behaviour.

A test should hold the pointer still and change the point beneath it. From locked to able to progress, the text must give way to the requirements and the research button must light up. From able to progress to not, UNLOCK_PREV_GLOBAL_POINT must appear and the highlight must go. On finishing, the tooltip must vanish and stay away over later frames. A point that does not change should be drawn once per hover, and a locked point with a matching objective must still say COMPLETE_TUTORIAL.

@@ -3,7 +3,8 @@
  * the point and registers TryOpenPoint, which opens the point in the research view only if it is
  * visible, unlocked, and either can progress or is finished. On hover it picks a tooltip text from
  * the point's state, or shows the point's requirements and highlights the research that unlocks
- * it. The hovered flag then makes Update move the tooltip with the mouse until the pointer leaves.
+ * it. The hovered flag then makes Update move the tooltip with the mouse, and rebuild it when the
+ * point's state changes, until the pointer leaves or the point is finished.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,8 @@
     private GlobalProgressionPoint curGp;
     private GameObject curGpObj;
     private Button selfBtn;
+    // Text key drawn for the current hover; null means the requirements are shown.
+    private string shownText;
 
     private void TryOpenPoint()
     {
@@ -47,12 +50,39 @@
         selfBtn.onClick.AddListener(TryOpenPoint);
     }
 
+    /// <summary>
+    /// Text key for the point's current state, or null when its requirements are shown instead.
+    /// </summary>
+    private string GetTooltipText()
+    {
+        if (curGp.Hidden)
+        {
+            return "AVAILABLE_STAGE_NAME";
+        }
+
+        if (!curGp.IsUnlocked())
+        {
+            // A locked point whose unlock objective exists in the static objective list asks
+            // the player to finish the tutorial; any other locked point gets the same text as
+            // a hidden one.
+            var objective = StaticData.Objectives.Find(i => i.Id == curGp.UnlockObjective);
+            return objective != null ? "COMPLETE_TUTORIAL" : "AVAILABLE_STAGE_NAME";
+        }
+
+        return curGp.CanProgress() ? null : "UNLOCK_PREV_GLOBAL_POINT";
+    }
+
     public override void OnPointerEnter(UnityEngine.EventSystems.PointerEventData eventData)
+    {
+        ShowPointTooltip();
+    }
+
+    private void ShowPointTooltip()
     {
         if (base.gameObject.activeInHierarchy)
         {
             // Finished points get no tooltip, and hovered is not set, so Update does not show one
-            // either.
+            // either. Update also comes here when the point finishes under the pointer.
             if (curGp.IsFinished())
             {
                 return;
@@ -65,33 +95,11 @@
             
             hovered = true;
 
-            if (curGp.Hidden)
+            shownText = GetTooltipText();
+
+            if (shownText != null)
             {
-                Controller.Tooltip.Redraw("AVAILABLE_STAGE_NAME");
-                Controller.Tooltip.Switch(pos, Vector3Int.up, rt, true, true, true);
-                return;
-            }
-
-            if (!curGp.IsUnlocked())
-            {
-                // A locked point whose unlock objective exists in the static objective list asks
-                // the player to finish the tutorial; any other locked point gets the same text as
-                // a hidden one.
-                if (StaticData.Objectives.Find(i => i.Id == curGp.UnlockObjective) != null)
-                {
-                    Controller.Tooltip.Redraw("COMPLETE_TUTORIAL");
-                    Controller.Tooltip.Switch(pos, Vector3Int.up, rt, true, true, true);
-                    return;                        
-                }
-                
-                Controller.Tooltip.Redraw("AVAILABLE_STAGE_NAME");
-                Controller.Tooltip.Switch(pos, Vector3Int.up, rt, true, true, true);
-                return;
-            }
-
-            if (!curGp.CanProgress())
-            {
-                Controller.Tooltip.Redraw("UNLOCK_PREV_GLOBAL_POINT");
+                Controller.Tooltip.Redraw(shownText);
                 Controller.Tooltip.Switch(pos, Vector3Int.up, rt, true, true, true);
                 return;
             }
@@ -110,6 +118,14 @@
 
     public override void OnPointerExit(UnityEngine.EventSystems.PointerEventData eventData)
     {
+        HidePointTooltip();
+    }
+
+    /// <summary>
+    /// Ends the hover: hides the tooltip and clears the research highlight.
+    /// </summary>
+    private void HidePointTooltip()
+    {
         if (base.gameObject.activeInHierarchy)
         {
             hovered = false;
@@ -125,12 +141,21 @@
     private bool hovered;
     
     /// <summary>
-    /// While hovered, repositions the tooltip every frame so it tracks the mouse horizontally.
+    /// While hovered, repositions the tooltip every frame so it tracks the mouse horizontally, and
+    /// rebuilds it when the point's state no longer matches what is shown.
     /// </summary>
     private void Update()
     {
         if (hovered)
         {
+            // Hiding first also clears the research highlight; a finished point is not shown again.
+            if (curGp.IsFinished() || GetTooltipText() != shownText)
+            {
+                HidePointTooltip();
+                ShowPointTooltip();
+                return;
+            }
+
             var rt = GetComponent<RectTransform>();
             rt.GetWorldCorners();
             var pos = transform.position;
